When Invoke-NcSnapmirrorResync asks for confirmation, or runs with -WhatIf, it names only the destination. The operator cannot see which source or snapshot the resync will use, what rate limit applies, or that a requested setting has been left out of the request, for instance because the controller is too old or the source parts are incomplete. Both messages should state the source, or say that none is sent, list the optional settings the request carries with the values sent, and name anything given but not sent. The request, warnings and pipeline output must stay as they are.

The confirmation step is the last point at which an operator can stop a resync, and today it says very little. Both strings handed to ShouldProcess are formatted with dest and nothing else: one reads "Re-syncing SnapMirror with destination {0}." and the other asks whether I am sure about that destination. The source, the snapshot, the rate and the flags have all been settled by then, yet none of them reaches the text. Under -WhatIf that first sentence is all the operator learns.

The gap matters most where the request differs from what was typed. SourceSnapshot is copied only when the controller passes the 1.20 check; otherwise a warning is written and the request goes on without it. Preserve behaves the same way. The warning is easy to miss in a long pipeline, and the question that follows gives no hint that the resync about to run is not quite the one asked for.

The element form has a quieter case. When TestSnapmirrorPath returns false for the three source parts, the code copies none of them and that branch writes no warning. I expect the helper to return false when, say, only a volume is given without its vserver, though its exact rule still has to be checked. Whatever the rule is, a caller who supplied some of the parts currently gets no sign here that they were dropped.

The rate has a smaller version of the same problem. MaxTransferRate is divided by 1024 with integer division, so 1500000 goes out as 1464 and 1000 goes out as 0. I do not want to alter what is sent, because existing scripts may depend on it, but the prompt is a good place to show the number that actually leaves next to the number that was given.

So the prompt should describe the request rather than the parameters. I keep a source string beside dest, plus two lists: one for settings the request carries, one for names the caller supplied that did not make it in. All of them are locals of ProcessRecord, so a second record from the pipeline starts empty and cannot inherit text from the first.

The simplest alternative is to format the bound parameters straight into the message. I reject it because it would repeat the very mistake I am trying to remove: it would print a snapshot name on a controller where that snapshot has just been ignored. Another option is to write more warnings. That leaves the question itself as vague as before, and it adds output for scripts that run without any confirmation, which nobody needs.

For SourceSnapshot and Preserve the decision is made in an if and else right there, so I record the outcome in the same branch that makes it. For the flags that go through SetVersionSpecificParameter the decision lies inside that helper. Rather than guess from architectureVersion, I read the property on the request back after the calls. The lambdas assign a nullable bool to those properties, so a missing value shows up as null. If the caller gave a value and the request holds one, it is listed as sent; if the request holds none, the name goes on the other list. If the caller gave nothing, it is not mentioned at all.

The element branch needs some reshaping, because the source path is composed only for older controllers at present, while newer ones get separate fields. The prompt needs the composed form on both. I set isClusterPeer directly from the version check, compose dest once, test the source parts once and compose source when the test passes. The two version branches then only decide how the endpoints are put on the request. The older branch sends the same strings that the prompt shows, which preserves the property its current comment points out.

Composing the source for newer controllers is one extra call to GetSnapmirrorPath. It takes the same arguments the older branch already passes and runs only after the same test has succeeded, so I see little risk in it. The fields copied to the request, and the conditions under which they are copied, do not change. The ByPath form needs just one assignment, made inside the existing check that Source is neither null nor empty, so the prompt cannot claim a source the request lacks.

As for wording, I leave the existing sentence and question at the front and append the details after them. The source statement is always present, either the endpoint or "No source is sent.", because its absence is exactly what an operator wants to notice. The other two sentences appear only when there is something to list. I deliberately make no claim about what the controller does without a source; I only say what the request contains. The caption stays the same.

Take the ByPath form with destination //vs2/vol2, source //vs1/vol1, snapshot snap1 and a rate of 1500000, on a controller that passes the 1.20 check. The present description is "Re-syncing SnapMirror with destination //vs2/vol2." The new one continues with "Source: //vs1/vol1. Settings sent: MaxTransferRate 1464 KB/s (given as 1500000 bytes per second), SourceSnapshot snap1." On a controller that fails the check, the snapshot leaves that list and the text ends with "Given but not sent: SourceSnapshot." The existing warning still appears as well.

Now take the element form with a complete destination and only SourceVolume set to vol1, assuming the path test rejects that. Today the request carries no source and the text mentions only the destination. With the new lines the request is the same, but the text goes on with "No source is sent. Given but not sent: SourceVolume." Someone who forgot the source vserver can see that and answer no.

A few details deserve care. Endpoint and snapshot names are passed as format arguments or joined as plain strings, never used as format strings, so a brace in a name cannot break the message. A flag explicitly set to false is still a setting, so IsAdaptive given as false is listed as "IsAdaptive False" when it is sent and is not treated as missing. Building the text happens inside the existing try, just before the prompt, so it falls under the same error handling. The top comment that explains how dest feeds the prompt has to be brought up to date too.

Tests should pin the text given to ShouldProcess and the request side by side. I would cover a complete source in both parameter sets, a missing source, an incomplete one, a snapshot and Preserve on either side of the 1.20 check, a false flag that is sent and another that is refused, and a rate of 1000 that shows as 0 KB/s. Two records through one pipeline should show that details do not leak from one to the next. For each case the fields on the request should equal what they are today, since the message is the only thing meant to change.

@@ -4,12 +4,14 @@
  * strings or as separate cluster, vserver and volume parts. ProcessRecord fills the endpoint
  * fields first, choosing separate element fields or composed location strings by controller
  * version. It then adds optional settings, each behind its own version check, and only then asks
- * ShouldProcess before invoking. The isClusterPeer flag and the dest string carry the endpoint
- * choice forward: the first picks the lookup Passthru uses, the second names the destination in
- * the prompt.
+ * ShouldProcess before invoking. The isClusterPeer flag carries the endpoint choice forward and
+ * picks the lookup Passthru uses. The dest and source strings and two lists of settings feed the
+ * prompt: one list holds what the request carries, the other what the caller gave but the request
+ * leaves out.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Snapmirror
@@ -110,9 +112,15 @@
             // request carries separate fields instead of location strings; Passthru reads it to
             // pick the matching lookup.
             var isClusterPeer = false;
-            // Used only in the ShouldProcess messages; it is null in ByPathElement until one of
-            // the branches below replaces it.
+            // Names the destination in the ShouldProcess messages; it is null in ByPathElement
+            // until the element branch below composes it.
             var dest = Destination;
+            // Stays null while the request carries no source, which the messages then state.
+            string source = null;
+            // Both lists only feed the ShouldProcess messages. They are filled where it is decided
+            // whether a setting reaches the request, and start empty for every pipeline record.
+            var sentSettings = new List<string>();
+            var omittedSettings = new List<string>();
             var command = new GaldaLor.Ontapi.Filer.C.Snapmirror960.SnapmirrorResync();
             // In ByPath the strings go through as given on every controller version, so
             // isClusterPeer stays false.
@@ -121,6 +129,7 @@
                 if (!string.IsNullOrEmpty(Source))
                 {
                     command.SourceLocation = Source;
+                    source = Source;
                 }
 
                 command.DestinationLocation = Destination;
@@ -128,11 +137,26 @@
             else if (ParameterSetName.Equals("ByPathElement"))
             {
                 // Controllers passing this check get separate cluster, vserver and volume fields;
-                // others get single strings composed by GetSnapmirrorPath.
-                if (controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.Data_ONTAP))
-                {
-                    isClusterPeer = true;
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                // others get single strings composed by GetSnapmirrorPath. The prompt shows the
+                // composed strings in both cases.
+                isClusterPeer = controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.Data_ONTAP);
+                dest = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
+                var hasSource = TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                if (hasSource)
+                {
+                    source = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                }
+                else
+                {
+                    // None of the parts is sent, so any that were given are named in the prompt.
+                    AddOmittedIfGiven(omittedSettings, "SourceCluster", SourceCluster);
+                    AddOmittedIfGiven(omittedSettings, "SourceVserver", SourceVserver);
+                    AddOmittedIfGiven(omittedSettings, "SourceVolume", SourceVolume);
+                }
+
+                if (isClusterPeer)
+                {
+                    if (hasSource)
                     {
                         command.SourceCluster = SourceCluster;
                         command.SourceVserver = SourceVserver;
@@ -142,20 +166,17 @@
                     command.DestinationCluster = DestinationCluster;
                     command.DestinationVserver = DestinationVserver;
                     command.DestinationVolume = DestinationVolume;
-                    // The request holds no location string here, so the prompt text is composed
-                    // from the parts separately.
-                    dest = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
                 }
                 else
                 {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+                    // Sends the composed strings themselves, so the prompt shows exactly what is
+                    // sent.
+                    if (hasSource)
                     {
-                        command.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                        command.SourceLocation = source;
                     }
 
-                    command.DestinationLocation = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
-                    // Reuses the composed string so the prompt shows exactly what is sent.
-                    dest = command.DestinationLocation;
+                    command.DestinationLocation = dest;
                 }
             }
 
@@ -163,7 +184,10 @@
             {
                 // Integer division truncates. For example, 1,500,000 becomes 1464, and any rate
                 // below 1024 becomes 0.
-                command.MaxTransferRate = MaxTransferRate.Value / 1024;
+                var kilobytesPerSecond = MaxTransferRate.Value / 1024;
+                command.MaxTransferRate = kilobytesPerSecond;
+                // Shows both numbers, since the truncated one is what the controller gets.
+                sentSettings.Add(string.Format("MaxTransferRate {0} KB/s (given as {1} bytes per second)", kilobytesPerSecond, MaxTransferRate.Value));
             }
 
             // Null and empty both count as not given, so no warning is written for them.
@@ -172,10 +196,12 @@
                 if (controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.Data_ONTAP))
                 {
                     command.SourceSnapshot = SourceSnapshot;
+                    sentSettings.Add("SourceSnapshot " + SourceSnapshot);
                 }
                 else
                 {
                     WriteWarning("SourceSnapshot parameter available for Data ONTAP 8.2 and up.");
+                    omittedSettings.Add("SourceSnapshot");
                 }
             }
 
@@ -184,10 +210,12 @@
                 if (controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.Data_ONTAP))
                 {
                     command.Preserve = true;
+                    sentSettings.Add("Preserve True");
                 }
                 else
                 {
                     WriteWarning("Preserve switch available for Data ONTAP 8.2 and up.");
+                    omittedSettings.Add("Preserve");
                 }
             }
 
@@ -212,11 +240,22 @@
             architectureVersion = controller.RequireVersion(1, 160, GaldaLor.Ontapi.OntapVersion.Data_ONTAP);
             SetVersionSpecificParameter(architectureVersion, "IsCatalogEnabled", "9.6", IsCatalogEnabled, v => command.IsCatalogEnabled = v);
 
+            // SetVersionSpecificParameter decides whether a value reaches the request, so the
+            // request is read back here instead of repeating the version checks.
+            AddFlagSetting(sentSettings, omittedSettings, "QuickResync", QuickResync.IsPresent ? true : (bool?)null, command.QuickResync);
+            AddFlagSetting(sentSettings, omittedSettings, "IsAutoExpandEnabled", IsAutoExpandEnabled, command.IsAutoExpandEnabled);
+            AddFlagSetting(sentSettings, omittedSettings, "IsAdaptive", IsAdaptive, command.IsAdaptive);
+            AddFlagSetting(sentSettings, omittedSettings, "IsCatalogEnabled", IsCatalogEnabled, command.IsCatalogEnabled);
+
             try
             {
-                // Everything above only fills the request object. Nothing reaches the controller
-                // unless ShouldProcess returns true, which also covers -WhatIf.
-                if (ShouldProcess(string.Format("Re-syncing SnapMirror with destination {0}.", dest), string.Format("Are you sure you want to re-sync the SnapMirror with destination {0}?", dest), "Re-sync SnapMirror relationship"))
+                // Everything above only fills the request object and the details for the messages.
+                // Nothing reaches the controller unless ShouldProcess returns true, which also
+                // covers -WhatIf.
+                var details = DescribeRequest(source, sentSettings, omittedSettings);
+                var description = string.Format("Re-syncing SnapMirror with destination {0}. {1}", dest, details);
+                var question = string.Format("Are you sure you want to re-sync the SnapMirror with destination {0}? {1}", dest, details);
+                if (ShouldProcess(description, question, "Re-sync SnapMirror relationship"))
                 {
                     var result = command.Invoke(controller);
                     // On a failed result nothing is written to the pipeline.
@@ -256,5 +295,68 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Notes a text parameter that is left out of the request. Null and empty both count as
+        /// not given, so nothing is noted for them.
+        /// </summary>
+        private static void AddOmittedIfGiven(ICollection<string> omittedSettings, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                omittedSettings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Notes a flag as sent or omitted by comparing what the caller gave with what the request
+        /// holds. An explicit false is a given value; only null means the flag was left out.
+        /// </summary>
+        private static void AddFlagSetting(ICollection<string> sentSettings, ICollection<string> omittedSettings, string name, bool? given, bool? sent)
+        {
+            if (!given.HasValue)
+            {
+                return;
+            }
+
+            if (sent.HasValue)
+            {
+                sentSettings.Add(string.Format("{0} {1}", name, sent.Value));
+            }
+            else
+            {
+                omittedSettings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Composes the part of the ShouldProcess messages that follows the destination. The source
+        /// is always mentioned, even when none is sent; the two lists appear only when they hold
+        /// something.
+        /// </summary>
+        private static string DescribeRequest(string source, ICollection<string> sentSettings, ICollection<string> omittedSettings)
+        {
+            var sentences = new List<string>();
+            if (string.IsNullOrEmpty(source))
+            {
+                sentences.Add("No source is sent.");
+            }
+            else
+            {
+                sentences.Add(string.Format("Source: {0}.", source));
+            }
+
+            if (sentSettings.Count > 0)
+            {
+                sentences.Add(string.Format("Settings sent: {0}.", string.Join(", ", sentSettings)));
+            }
+
+            if (omittedSettings.Count > 0)
+            {
+                sentences.Add(string.Format("Given but not sent: {0}.", string.Join(", ", omittedSettings)));
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
